The ESC cancel during a request works only on one UI thread. The message filter is attached once, on the thread of the first open form or on whichever thread happens to call HookStart. It is never attached again after that. If HookStart first runs on a worker thread before any form exists, or a dialog runs its own message loop on another thread, ESC pressed in those windows is silently ignored for the rest of the program's life. Every request should catch ESC in any window the program has open at that time. If two threads see ESC at once, the cancel must still fire only once.

Today HookStart sets `hooked`, and after the first call it does nothing more because of the `added` flag. On that first call it takes `Application.OpenForms[0]`. If that form needs invoking, it posts `AddMessageFilter` to the form's thread. Otherwise it calls `AddMessageFilter` on the calling thread. A Windows Forms message filter belongs to one thread's message loop only. So the filter ends up on exactly one thread, picked by accident, and the choice is frozen forever.

Two situations break this. First, NetMod calls HookStart from the request path. If that runs on a worker thread while no form is open yet, the else branch attaches the filter to the worker. That thread has no message loop, `added` becomes true, and no later request ever attaches it anywhere useful. Second, the agent shows several dialogs, and the ones whose handles it later passes to SendESC probably include some that run their own loop on a separate thread. Suppose the main form lives on thread A and a dialog on thread B. The first HookStart, from a worker, finds the main form, sees InvokeRequired and attaches the filter to A only. ESC typed into the dialog on B never reaches PreFilterMessage, and PosEndEvent is never called.

I don't want to keep a set of thread ids that already carry the filter. Managed thread ids can be reused, a loop can end and its filters go with it, and keeping such a set correct would need thread-exit bookkeeping. A simpler fact does the job. `Application.RemoveMessageFilter` is harmless when the filter is absent, so "remove, then add" on a thread always leaves exactly one copy. Every HookStart can therefore safely reattach on every thread it finds, and the `added` flag can go. Calling it several times for forms that share a thread is wasteful but correct.

HookStart will copy `Application.OpenForms` into a list first. Forms can open or close on other threads while it enumerates, and enumeration then throws InvalidOperationException. In that case I keep what was read, and the next request fills any gap. For each form, a small helper attaches directly when no invoke is needed. Otherwise it posts the reattach through `BeginInvoke`. It skips forms that are disposed or have no handle, and it swallows the InvalidOperationException that `BeginInvoke` throws if the handle vanishes in between. ObjectDisposedException derives from it, so one catch covers both. Finally, if the calling thread itself runs a message loop, which `Application.MessageLoop` tells me, it gets the filter too, even with no form open. A worker thread without a loop no longer gets a useless filter. It simply gets nothing, and the next HookStart tries again.

With filters now on several threads, two ESC presses on two threads could both pass the `hooked` test before PosEndEvent reaches its HookEnd. That would send two cancels. So `hooked` becomes an int. HookStart and HookEnd set it with `Interlocked.Exchange`, and PreFilterMessage claims the request with `CompareExchange(ref hooked, 0, 1)` only after it has confirmed the message is an ESC key-down. Only the thread that flips 1 to 0 calls PosEndEvent. Any other thread returns false and lets its key pass as before. PosEndEvent still calls HookEnd itself, and setting 0 again changes nothing. Claiming after the key test matters: any other key must not end the hook. `escSent` is already `[ThreadStatic]`, and that now matters. The flag is set by SendESC on the thread that runs PosEndEvent, which is the same thread whose PreFilterMessage reads it, so each thread sees only its own hand-off.

Two worked cases. Main form on A, dialog on B, HookStart called from worker W. Today A gets the filter and ESC in B's dialog does nothing. With the new code, both A and B get a posted reattach, so ESC in B's dialog calls PosEndEvent on B. Second case: HookStart on W with no forms open. Today the filter lands on W and `added` stays true for good. With the new code nothing attaches on that call, and the next HookStart after the main form opens attaches it to A.

Callers keep the same surface. `Hook.Instance`, HookStart, HookEnd, SendESC and PreFilterMessage keep their signatures. HookEnd still just disarms without detaching. The log line in DravezaAgent and the SendESC branch order are untouched. A thread's filter dies with its loop, so I don't detach anything. A form that opens on a brand-new thread after HookStart is still not covered until the next request; the task only promises the windows open when the request starts. New usings for `System.Collections.Generic` and `System.Threading` are needed, and the class summary gains a sentence about per-thread attachment.

Tests should pin down a few things. Calling HookStart twice on a UI thread must not make one ESC produce two PosEndEvent calls, because the filter must not be attached twice. ESC arriving after HookEnd returns false. A non-ESC key during a request leaves the hook armed. A form on a second thread with its own loop reaches PosEndEvent once its ESC is pumped. HookStart from a loopless thread with no forms must not throw, and must let a later HookStart attach normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalvaRel.Module
@@ -7,6 +9,7 @@
     /// <summary>
     /// 요청 처리 중(HookStart ~ HookEnd) 프로그램에 들어온 ESC 키를 잡아 DravezaAgent.PosEndEvent 로 넘긴다.
     /// Win32 키보드 훅 대신 Windows Forms 메시지 필터(IMessageFilter)를 쓴다.
+    /// 메시지 필터는 스레드마다 따로 걸리므로, HookStart 때마다 창을 띄운 모든 UI 스레드에 다시 건다.
     /// </summary>
     public sealed class Hook : IMessageFilter
     {
@@ -15,33 +18,65 @@
         private static readonly Hook instance = new Hook();
         public static Hook Instance { get { return instance; } }
 
-        private volatile bool hooked = false;
-        private bool added = false;
+        private int hooked = 0;
         [ThreadStatic] private static bool escSent;
 
         private Hook() { }
 
         public void HookStart()
         {
-            hooked = true;
-            if (added) return;
-            added = true;
-            // 메시지 필터는 UI 스레드의 메시지 루프에 건다
-            Form main = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-            if (main != null && main.InvokeRequired)
-                main.BeginInvoke(new MethodInvoker(() => Application.AddMessageFilter(this)));
-            else
-                Application.AddMessageFilter(this);
+            Interlocked.Exchange(ref hooked, 1);
+            // 메시지 필터는 스레드별로 걸리므로, 창을 가진 UI 스레드마다 건다
+            List<Form> forms = new List<Form>();
+            try
+            {
+                foreach (Form form in Application.OpenForms) forms.Add(form);
+            }
+            catch (InvalidOperationException)
+            {
+                // 읽는 중에 창이 열리거나 닫혔다 : 읽은 데까지만 걸고 나머지는 다음 HookStart 때 건다
+            }
+            foreach (Form form in forms) Attach(form);
+            // 창이 없어도 이 스레드에 메시지 루프가 돌고 있으면 여기에도 건다
+            if (Application.MessageLoop) AttachCurrent();
+        }
+
+        private void Attach(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated) return;
+            if (!form.InvokeRequired)
+            {
+                AttachCurrent();
+                return;
+            }
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(AttachCurrent));
+            }
+            catch (InvalidOperationException)
+            {
+                // 그 사이 창 핸들이 없어졌다 : 다음 HookStart 때 다시 건다
+            }
+        }
+
+        private void AttachCurrent()
+        {
+            // 같은 스레드에 두 번 걸리지 않도록 먼저 뗀다 (걸려 있지 않으면 아무 일도 없다)
+            Application.RemoveMessageFilter(this);
+            Application.AddMessageFilter(this);
         }
 
         public void HookEnd()
         {
-            hooked = false;
+            Interlocked.Exchange(ref hooked, 0);
         }
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (!hooked || m.Msg != WM_KEYDOWN || ((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode) != Keys.Escape)
+            if (m.Msg != WM_KEYDOWN || ((Keys)(int)m.WParam.ToInt64() & Keys.KeyCode) != Keys.Escape)
+                return false;
+            // 여러 UI 스레드에서 동시에 ESC 가 들어와도 한 번만 넘긴다
+            if (Interlocked.CompareExchange(ref hooked, 0, 1) != 1)
                 return false;
             escSent = false;
             DravezaAgent.PosEndEvent();
